A flowchart task can be confirmed with no employee chosen or with the command left blank, and nothing on the form says so. Such a task tells nobody what to do, and the gap only comes to light later. While either field is empty, the form's data should carry a short Polish hint that names the field by the caption the user sees, in a way standard data binding can pick up. Calling code should also be able to ask whether the task is complete. These are hints only: incomplete tasks must still be accepted as they are today.

The view model exposes the employee as a nullable int and the command as a plain string, and both getters hand back whatever the model holds. Null is a legal value for either, and so is a command made only of spaces. The class says nothing about whether that state makes sense, and Ok() has an empty body, so confirming adds no check either. The need comes from that silence: the form has the facts but no way to express that one is missing.

I treat two fields as necessary, the employee and the command. Without the first the task has no addressee, and without the second it has no content a person could act on. The description is elaboration, and the message flag is a bool that always has a value, so neither gets a hint. This choice of fields is my reading of the form rather than a rule written down in it, which is one more reason to keep the outcome advisory.

For the channel I choose IDataErrorInfo. It lives in System.ComponentModel, the namespace that already supplies Browsable and DisplayName here, so no import is needed, and it is the contract that .NET binding and grid controls conventionally query for per-field messages. The alternative the code suggests is to put a check into Ok(), but that method returns nothing and has no means of telling the user anything. Throwing from it would turn a hint into a refusal, which is not wanted.

I implement the interface explicitly. The base class comes from a UI library, and if it has its own Error member or indexer, an explicit implementation does not collide with it. It also keeps two technical members out of the public surface of a class whose public properties become form fields. Whether the base already implements the same interface still has to be checked; if it does, this class's version takes over for its own instances, and any messages the base produced would need to be merged in.

All the rules sit in one private method that takes a property name and returns either a message or null. The indexer, the overall Error text and the new IsComplete property all go through it, so they cannot disagree about what counts as missing. At the interface boundary null becomes string.Empty, because that is the documented way for IDataErrorInfo to say there is no error. IsComplete carries Browsable(false), just as Model does, so that it does not turn up as a field on the form.

The hint has to name the field as the user knows it, and today those captions exist only as literals inside the DisplayName attributes. Repeating them in the messages would let the two drift apart the first time someone renames a label. I therefore lift both into private constants and use them in the attribute and in the message alike. Attribute arguments accept constants, and the values remain "Pracownik" and "Polecenie", so the labels on screen are the same.

Take a fresh task where UserID is null and Title is null. At present the getters return two nulls and there is nothing further to ask. With the new members, the indexer gives Uzupełnij pole "Pracownik". for UserID and Uzupełnij pole "Polecenie". for Title, Error gives both sentences separated by a space, and IsComplete is false. With UserID 7 and Title "Zadzwoń do klienta", both lookups and Error give an empty string and IsComplete is true.

The edge cases are few. A Title of three spaces counts as missing, since it looks blank to the reader, but the stored text is not trimmed or altered. For the employee only null counts as missing; I do not guess that zero or a negative number means nobody, because nothing here says so. An unknown or null property name falls through to the default branch and yields no error, which matters because binding code may ask about any field, Description and AsMessage included.

Existing use is unaffected. The task controller builds the view model from a stored task and takes Model back afterwards, and neither step consults the new members, so an incomplete task still goes through. What may look different is the form itself, if its controls honour IDataErrorInfo: they would probably show an error marker beside the empty field. It is worth checking in the running form that the marker appears, clears once a value is entered, and does not stop the user from confirming.

A test should pin down the four combinations of present and missing employee and command, asserting the indexer, Error and IsComplete together. It should add the whitespace command, and a lookup for Description that returns an empty string even when the description is null. One more assertion is worthwhile: that each message contains the DisplayName caption of its property, since that link is the reason for the constants.

@@ -1,7 +1,8 @@
 /*
  * Editable view over a TaskModel: each property reads from Model and writes through SetValue with
  * its name and getter and setter lambdas. The attributes set the layout order, rows, captions and
- * editors for the fields.
+ * editors for the fields. While the employee or the command is missing, the view model reports a
+ * hint for that field through IDataErrorInfo; the hints do not block anything.
  */
 using System.ComponentModel;
 using Zalledor.Data.Client;
@@ -14,13 +15,27 @@
 namespace Zalledor.Controls.Flowchart.Models.Special
 {
     [UIDisplay(typeof(Names))]
-    public class TaskViewModel : FenraNix.UI.Components.TreeRelationModelBase
+    public class TaskViewModel : FenraNix.UI.Components.TreeRelationModelBase, IDataErrorInfo
     {
+        // Shared by the field captions and the hints, so that both always name a field alike.
+        private const string UserCaption = "Pracownik";
+        private const string TitleCaption = "Polecenie";
+
         /// <summary>
         /// Hidden from property grids by Browsable(false); only the wrapped properties are edited.
         /// </summary>
         [Browsable(false)]
         public TaskModel Model { get; }
+
+        /// <summary>
+        /// True when both the employee and the command are filled in. Informative only; an
+        /// incomplete task can still be confirmed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get { return GetFieldError(nameof(UserID)) == null && GetFieldError(nameof(Title)) == null; }
+        }
 
         /// <summary>
         /// Picked with a RecordSearchBox over user search results, bound through its RecordID
@@ -29,7 +44,7 @@
         [UILayout(18, Row = 0)]
         [UIEditor(typeof(RecordSearchBox), nameof(RecordSearchBox.RecordID))]
         [UIControlSetting(nameof(RecordSearchBox.DataSource), eDataType.CRM__Events__User__Search)]
-        [DisplayName("Pracownik")]
+        [DisplayName(UserCaption)]
         public int? UserID
         {
             get { return Model.UserID; }
@@ -44,7 +59,7 @@
         }
 
         [UILayout(35, Row = 2)]
-        [DisplayName("Polecenie")]
+        [DisplayName(TitleCaption)]
         public string Title
         {
             get { return Model.Title; }
@@ -58,6 +73,49 @@
         {
             get { return Model.Description; }
             set { SetValue(nameof(Description), () => Model.Description, (v) => Model.Description = v, value); }
+        }
+
+        /// <summary>
+        /// All current hints in one text, or an empty string when nothing is missing.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string userError = GetFieldError(nameof(UserID));
+                string titleError = GetFieldError(nameof(Title));
+                if (userError != null && titleError != null)
+                {
+                    return userError + " " + titleError;
+                }
+                return userError ?? titleError ?? string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the hint for a property, or null when it is filled in or not required.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(UserID):
+                    return UserID.HasValue ? null : FormatMissing(UserCaption);
+                case nameof(Title):
+                    return string.IsNullOrWhiteSpace(Title) ? FormatMissing(TitleCaption) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatMissing(string caption)
+        {
+            return string.Format("Uzupełnij pole \"{0}\".", caption);
         }
 
         public void Ok()
